A glint has one float path for its whole life, though its settings are already kept per meta state. If the hinted object looks or sits differently in another state, the hint still drifts the same way at the same steady pace. Designers should be able to give a state its own start and end, a pause before moving, and easing. States left alone must float as they do now.

Offsets changed during play should apply from the next glint. A replay should cleanly replace a float still running, and a state change mid-float should not bend the path.

A glint carries one GlintInfo per meta state, but the only thing an entry decides for the player is whether the glint is enabled. The motion itself ignores the state. Start works out m_endPos once as m_startPos + m_endOffset, and the coroutine lerps between those two fields in a straight line at constant speed. Whatever state the controller is in, the hint moves the same way.

That is awkward for a hint. Meta states exist because the object changes, and a glint that rises over a closed box may need to slide sideways once the box is open. Today the only way to get that is probably a second Glint object with the opposite states enabled, which means two sets of entries to keep in step for what is really one hint.

The natural home for the setting is GlintInfo. It is already serialized, already matched by msiID, and already indexed by Controller.State, as RemoveGlint does just above Play. SyncToMetaState keeps a whole matching entry rather than copying values out of it, so anything I put on the entry survives a rebuild without extra code. I only extend the comment there, so it says what happens to the motion settings.

The alternative is a parallel array of offsets on Glint beside m_endOffset. I reject it because it would need its own syncing and could fall out of order with m_glintInfo. Dropping m_endOffset in favour of per-state values is worse still: scenes already hold that value, and the story tests set m_endOffset by name next to entries that give only msiID and enabled. Those must go on meaning what they mean now.

So the per-state motion is opt-in. GlintInfo gets a customFloat flag that is false by default, and only when it is set do startOffset, endOffset, hold and ease count. Every new field is chosen so that its zero value is harmless: no custom float, no hold, and Linear as the first GlintEase member. That matters for data saved before the fields exist, because an entry that loads with zeros must behave like an entry nobody has touched.

Both offsets are measured from the resting position captured in Start, not from each other. I considered making endOffset relative to startOffset, but m_endOffset is already relative to the resting position, and one reference point is easier to reason about. It also means that moving the start of a path leaves its end where it was.

A worked case helps. Take a glint resting at (5, 5, 0) with m_endOffset (0, 10, 0) and a 2 second animation, half a second in. The present lines give a fraction of 0.25 and a position of (5, 7.5, 0), in every state. With the new lines a state without customFloat still gets 0.25 and (5, 7.5, 0), because CustomFloat returns null and the raw fraction goes straight to Lerp.

Now give one state a startOffset of (-4, 0, 0), an endOffset of (4, 0, 0) and InOut easing. Play puts the glint at (1, 5, 0) and aims for (9, 5, 0). At the same moment the progress is 0.25 * 0.25 * (3 - 0.5), which is 0.15625, so the glint is at (2.25, 5, 0). With Linear easing and a hold of 0.2 instead, progress is 0.05 / 0.8, or 0.0625, and the glint is at (1.5, 5, 0).

The hold is a fraction of the animation rather than seconds. The float has to fit inside m_animation.Duration, and a fraction keeps its proportion if the animation is retimed. In FloatProgress a negative hold counts as none, since otherwise the glint would jump part of the way at its first frame. A hold of 1 or more leaves the glint at its start throughout, and because the early return catches that case, the division never meets a zero: the loop only runs while time remains, so the fraction stays below 1.

Different paths also make an existing looseness matter. Play starts a coroutine without regard to one already running, so a second call mid-float leaves two loops writing transform.localPosition every frame. While both share the same ends, that is mostly hidden. With two states using different ends it could make the hint flicker between two paths. I number each call with m_floatSerial, and a loop that wakes to find a newer number leaves before it writes again. A counter touches only this coroutine, whereas StopAllCoroutines would also stop anything a subclass might run.

For a state change during a float, I let the glint finish what it began. The ends are passed to the coroutine as arguments and the entry chosen at Play is held with them, so a new Controller.State has no effect until the next Play. Switching ends midway would make the hint leap, which is more distracting than a short float that belongs to the previous state.

Computing the ends in Play rather than in Start has one visible consequence: a changed m_endOffset now takes effect at the next glint, where today it is ignored after Start. That is wanted, because offsets are tuned by eye in play mode. The resting position is still captured only once, so repeated glints do not creep away from it.

Play does not need a controller today, and it should not start to. CustomFloat therefore falls back to the shared path when there is no controller, or when the state number lies outside m_glintInfo, as it can before the list has been synced. I leave the end of the loop as it is: the last write still happens on the final frame before the time runs out, so the glint can rest slightly short of its end, as it does now.

Tests should pin the default first: with customFloat off, positions at a few moments match the straight lerp to m_endOffset. Then they should check a custom state at its start and partway along, using the values above, and FloatProgress at 0, at the hold and just past it for each ease. Two more cases are worth having: a second Play midway, after which only the new path moves the glint, and a state change midway, after which the old path carries on.

@@ -1,9 +1,10 @@
 /*
  * A sprite glint used as a hint, with a GlintInfo entry per meta state saying whether it glints in
  * that state. On a state change it adds itself to GlintController's static list or asks the
- * controller to purge disabled glints. Play resets its position and floats it from the start
- * position to start + m_endOffset over the animation's duration. SyncToMetaState rebuilds
- * m_glintInfo to match the controller's states by msiID.
+ * controller to purge disabled glints. Play resets its position and floats it over the animation's
+ * duration, from the start position to start + m_endOffset unless the current state's GlintInfo
+ * has a custom float with its own ends, hold and easing. SyncToMetaState rebuilds m_glintInfo to
+ * match the controller's states by msiID.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,13 @@
     private SpriteAnimation m_animation;
     private Vector3 m_startPos;
     private Vector3 m_curPos;
-    private Vector3 m_endPos;
+
+    // Counts the calls to Play. A float whose number is no longer the latest has been replaced.
+    private int m_floatSerial;
+
+    /// <summary>
+    /// End of the float, from the start position, in every state without a custom float.
+    /// </summary>
     public Vector3 m_endOffset;
 
     public MetaState Controller
@@ -63,7 +70,8 @@
     {
         // Rebuilds the list in state order and keeps an existing entry whose msiID matches.
         // Entries for states that no longer exist are dropped, and new states get a fresh
-        // GlintInfo, which is enabled.
+        // GlintInfo, which is enabled and uses the shared float. A kept entry brings its custom
+        // float along.
         GlintInfo[] sceneState = new GlintInfo[Controller.States.Length];
         for (int i = 0; i < Controller.States.Length; i++ )
         {
@@ -93,9 +101,9 @@
     {
         m_animation = transform.GetComponent<SpriteAnimation>();
 
-        // The start position is captured once here, and Play always snaps back to it.
+        // The start position is captured once here, and Play measures every float from it. The
+        // offsets are read in Play, so changing them takes effect at the next glint.
         m_startPos = m_curPos = transform.localPosition;
-        m_endPos = m_startPos + m_endOffset;
     }
 
     private void OnDestroy()
@@ -119,27 +127,75 @@
         return !m_glintInfo[Controller.State].enabled;
     }
 
+    /// <summary>
+    /// Plays the glint from the beginning, replacing a float that is still running. The path is
+    /// that of the current state and is kept to the end, even if the state changes on the way.
+    /// </summary>
     public void Play()
     {
-        transform.localPosition = m_startPos;
+        GlintInfo custom = CustomFloat();
+        Vector3 startPos = m_startPos;
+        Vector3 endPos = m_startPos + m_endOffset;
+        if (custom != null)
+        {
+            startPos = m_startPos + custom.startOffset;
+            endPos = m_startPos + custom.endOffset;
+        }
+
+        transform.localPosition = startPos;
         m_animation.Play();
 
-        StartCoroutine(_GlintFloat());
-    }
-
-    private IEnumerator _GlintFloat()
+        m_floatSerial++;
+        StartCoroutine(_GlintFloat(m_floatSerial, startPos, endPos, custom));
+    }
+
+    /// <summary>
+    /// The current state's entry if it has a custom float, or null if the shared float applies.
+    /// </summary>
+    private GlintInfo CustomFloat()
+    {
+        if (Controller == null) return null;
+
+        // The list may not have been synced to the controller's states yet.
+        int state = Controller.State;
+        if (state < 0 || state >= m_glintInfo.Length) return null;
+
+        GlintInfo info = m_glintInfo[state];
+        return info.customFloat ? info : null;
+    }
+
+    private IEnumerator _GlintFloat(int serial, Vector3 startPos, Vector3 endPos, GlintInfo custom)
     {
   		float endTime = Time.time + m_animation.Duration;
         while (endTime > Time.time)
         {
         	// The fraction of duration elapsed: with a 2 s animation and 1.5 s remaining, t = 1 -
         	// 1.5/2 = 0.25.
-        	m_curPos = Vector3.Lerp(m_startPos, m_endPos, 1 - ((endTime - Time.time) / m_animation.Duration));
+        	float t = 1 - ((endTime - Time.time) / m_animation.Duration);
+        	if (custom != null)
+        		t = custom.FloatProgress(t);
+
+        	m_curPos = Vector3.Lerp(startPos, endPos, t);
         	transform.localPosition = m_curPos;
         	yield return null;
+
+        	// A later Play has taken over the position.
+        	if (serial != m_floatSerial) yield break;
         }
         yield return null;
     }
+}
+
+/// <summary>
+/// How a custom float spreads its movement over time. Linear is the constant speed of the shared
+/// float.
+/// </summary>
+public enum GlintEase
+{
+    Linear,
+    In,
+    Out,
+    InOut
 }
 
 [System.Serializable]
@@ -154,5 +210,34 @@
 
     public bool enabled = true;
 
+    /// <summary>
+    /// When customFloat is set, the glint uses the fields below in this state instead of
+    /// m_endOffset. Both offsets are measured from the glint's start position. hold is the fraction
+    /// of the animation spent waiting before the glint moves.
+    /// </summary>
+    public bool customFloat = false;
+    public Vector3 startOffset;
+    public Vector3 endOffset;
+    public float hold = 0;
+    public GlintEase ease = GlintEase.Linear;
+
     public bool Visible { get { return (enabled); } }
+
+    /// <summary>
+    /// Turns the elapsed fraction of the animation into the fraction of the path covered.
+    /// </summary>
+    public float FloatProgress(float elapsed)
+    {
+        float wait = hold > 0 ? hold : 0;
+        if (elapsed <= wait) return 0;
+
+        float t = (elapsed - wait) / (1 - wait);
+        switch (ease)
+        {
+            case GlintEase.In: return t * t;
+            case GlintEase.Out: return t * (2 - t);
+            case GlintEase.InOut: return t * t * (3 - 2 * t);
+            default: return t;
+        }
+    }
 }
